The crystal's siphon logic is hard to follow. The two trigger handlers repeat the same tag check and differ only in the value they set. The siphon handler packs two timer bodies and the event loop inline, with their delays as bare numbers. The player check works out which way the character faces in one dense expression and then nests two ifs around it. I want the file broken into small, named steps that each do one thing, while keeping every observable behaviour: the timing, order, sound, animation, collider, particle and event results.

Today the enter and exit trigger handlers are near copies. Each checks `col.CompareTag(TagHelper.Player)` and then sets `IsInteractableByPlayer`, one to true and one to false. That is the plainest duplication in the class. Folding it into one private method that takes the collider and the new flag value leaves each override as a single line. Only one place then decides which collider counts as the player. The overrides keep their signatures, because they override the base class's methods.

OnInteract is the next problem. After the shatter trigger, the sound and the particle lifetime, it starts two timers with `TimeManager.instance.StartTimer`. The first, at 4.5f, disables the wind zone through the cached `player`, stops the particles, calls `crystal.Explode(crystal.transform.position, 750)`, deactivates `crystalCollider` and reports `id` to `SteamworksManager`. The second, at 10f, deactivates the particle object. After that comes a null check on `OnSiphonActions` and a loop over `EventDelays`. Three separate jobs share one nested block, and the two delays are bare literals inside the calls.

I want each timer body to become a private method with a name: one that breaks the crystal and one that hides the particles. The event loop becomes a third method that returns early when `OnSiphonActions` is null. OnInteract then reads as a short list of steps: trigger the animation and sound, schedule the break, schedule the particle hide, fire the siphon events. The two delays become private constants next to the fields, so the timings are named and sit in one spot. The file's header comment still says 4.5 and 10 seconds, and those values do not change, so it stays true.

To schedule them I keep calling `StartTimer` with a lambda, `() => BreakCrystal()`, rather than passing a method group. The current code passes lambdas, and I do not want to depend on how `StartTimer`'s delegate parameter is declared or whether it has overloads that could make a method group ambiguous. The third argument stays `false` in both calls, as it is now.

The order inside the break method is the same as the lambda it replaces: DisableWindZone, particle.Stop, Explode with force 750, collider off, GetCrystal(id). The particle lifetime setting of 0.75f stays inline before the timers, where it is now. The siphon events are still queued after both timers, just as the loop followed the timers before. InvokeEvent receives the same pairs, `OnSiphonActions[i]` and `EventDelays[i]`, in index order.

The event loop keeps its loose contract. It runs up to `EventDelays.Count`, so `OnSiphonActions` must have at least that many entries. I move the comment that explains this onto the new method instead of tightening the bound. Switching to the smaller of the two counts would quietly change what a misconfigured scene does, and this is meant to be a pure restructure. The early return on null gives the same result as the wrapping if: nothing is invoked.

SnapPlayer first caches the active player controller, and it has to keep doing that. The break method reads `player` when its timer fires, 4.5 seconds later, so the cache is not optional. The comment that explains the cache mentions "the 4.5-second timer". I reword it to name the break method, so it stays accurate once the timer body has a name.

The facing test is currently one ternary that repeats `player.transform.position.x - transform.position.x` in both branches. I move it into a small method that computes the x offset once and returns `FacingLeft ? offset > 0 : offset < 0`. The comment that explains the sign convention moves with it. The two nested ifs and the trailing `return false` collapse into one boolean expression: on a bump or grounded, and facing the crystal.

One difference in order is worth noting. Today `isFacingCrystal` is computed before the ground checks, so the facing and transform reads always happen. With short-circuiting, they only happen once the character is on a bump or grounded. These are property reads with no visible side effects, so the result is the same. `IsOnBump` is still called every time, and `IsOnGroundState` is still skipped when `IsOnBump` is true, exactly as the `||` does now. If the active controller were null, both versions fail on the first member access after the cache. Only which member that is changes.

Two examples. Take a character at x = 3, facing right, with the crystal at x = 5 and the character grounded. Today the ternary takes the right-facing branch: 3 − 5 = −2 < 0, so it is facing, the grounded branch returns true, and the siphon proceeds. Under the new lines the offset is −2, `FacingLeft` is false, `offset < 0` holds, the ground check passes, and the result is true. Now the same character at x = 5 exactly: today 0 < 0 is false, so SnapPlayer returns false. The new offset is 0, the check fails in the same way, and the interaction is refused. A standing position exactly at the crystal's x still counts as not facing it.

Nothing public changes. `id`, `rotationSpeed`, `crystal`, `crystalCollider`, `particle` and `OnSiphonActions` keep their names and types. Tests assign those fields directly and then check the shatter animation state, the logged "CrystalBreak" post, the collider being inactive, the particles stopped, the chunks gone and the particle object inactive. All of that still comes from the same calls at the same delays. Update keeps its per-frame rotation and its comment untouched. Making it frame-rate independent would change behaviour and does not belong in this restructure.

For tests, the existing interaction case already pins the end state after both timers. A useful addition is a direction check: a character standing on the wrong side of the crystal, or not grounded, leaves the animator in its idle state and posts no sound. A second check on the enter and exit triggers would show that a non-player collider leaves `IsInteractableByPlayer` unchanged while the player collider flips it both ways.

@@ -23,20 +23,26 @@
   public float rotationSpeed;
 
   public int id;
+
+  private const float BreakDelay = 4.5f;
+  private const float HideParticlesDelay = 10f;
   
   protected override void OnTriggerEnter(Collider col)
   {
-    if (col.CompareTag(TagHelper.Player))
-    {
-      IsInteractableByPlayer = true;
-    }
+    SetPlayerInRange(col, true);
   }
   
   protected override void OnTriggerExit(Collider col)
   {
+    SetPlayerInRange(col, false);
+  }
+
+  // Only the player-tagged character changes the range flag; other colliders are ignored.
+  private void SetPlayerInRange(Collider col, bool inRange)
+  {
     if (col.CompareTag(TagHelper.Player))
     {
-      IsInteractableByPlayer = false;
+      IsInteractableByPlayer = inRange;
     }
   }
   
@@ -65,47 +71,57 @@
       var mod = particle.main;
       mod.startLifetime = 0.75f;
 
-      TimeManager.instance.StartTimer(4.5f, () =>
-      {
-        player.GetComponentInChildren<PlayerAnimationFrameEventHandler>().DisableWindZone();
-        particle.Stop();
-        crystal.Explode(crystal.transform.position, 750);
-        crystalCollider.SetActive(false);
-        SteamworksManager.instance.GetCrystal(id);
-      }, false);
-      TimeManager.instance.StartTimer(10f, () =>
-      {
-        particle.gameObject.SetActive(false);
-      }, false);
+      TimeManager.instance.StartTimer(BreakDelay, () => BreakCrystal(), false);
+      TimeManager.instance.StartTimer(HideParticlesDelay, () => HideParticles(), false);
 
-      if (OnSiphonActions != null)
-      {
-        // Loops over EventDelays, so OnSiphonActions needs at least that many entries; entry i
-        // fires after delay i.
-        for (int i = 0; i < EventDelays.Count; i++)
-        {
-          InvokeEvent(OnSiphonActions[i], EventDelays[i]);
-        }
-      }
+      InvokeSiphonActions();
+    }
+  }
+
+  // Runs BreakDelay seconds after a siphon: turns off the wind zone, explodes the fragments,
+  // hides the collider and reports the crystal id.
+  private void BreakCrystal()
+  {
+    player.GetComponentInChildren<PlayerAnimationFrameEventHandler>().DisableWindZone();
+    particle.Stop();
+    crystal.Explode(crystal.transform.position, 750);
+    crystalCollider.SetActive(false);
+    SteamworksManager.instance.GetCrystal(id);
+  }
+
+  // Runs HideParticlesDelay seconds after a siphon.
+  private void HideParticles()
+  {
+    particle.gameObject.SetActive(false);
+  }
+
+  // Loops over EventDelays, so OnSiphonActions needs at least that many entries; entry i fires
+  // after delay i.
+  private void InvokeSiphonActions()
+  {
+    if (OnSiphonActions == null)
+    {
+      return;
+    }
+
+    for (int i = 0; i < EventDelays.Count; i++)
+    {
+      InvokeEvent(OnSiphonActions[i], EventDelays[i]);
     }
   }
 
   protected override bool SnapPlayer()
   {
-    // The character is cached here because the 4.5-second timer reads it later.
+    // The character is cached here because BreakCrystal reads it when its timer fires.
     player = GameSceneManager.instance.GetActivePlayerController();
-    // Facing left, the character must stand to the crystal's right (positive x difference); facing
-    // right, it must stand to the left.
-    bool isFacingCrystal = player.FacingLeft ? player.transform.position.x - transform.position.x > 0 : player.transform.position.x - transform.position.x < 0;
+    return (player.IsOnBump() || player.IsOnGroundState()) && IsFacingCrystal(player);
+  }
 
-    if (player.IsOnBump() || player.IsOnGroundState())
-    {
-      if (isFacingCrystal)
-      {
-        return true;
-      }
-    }
-
-    return false;
+  // Facing left, the character must stand to the crystal's right (positive x difference); facing
+  // right, it must stand to the left.
+  private bool IsFacingCrystal(PlayerControllerv1 character)
+  {
+    float offset = character.transform.position.x - transform.position.x;
+    return character.FacingLeft ? offset > 0 : offset < 0;
   }
 }
